The max level-up button on a hero row is dead in two situations where the player can still buy levels. When the gold covers fewer than 100 levels and does not reach the cap, it sits grayed out at +100. When ten or fewer levels remain, it is disabled whatever the gold. Players then have to use the smaller buttons repeatedly. Below the cap, the button should stay usable whenever at least one level is affordable, offering the largest affordable count with its real cost. The +500, +300 and +100 offers should stay, as should the grayed +100 when nothing is affordable.

When the gold does not cover every remaining level, the max button falls back to fixed steps of 500, 300 and 100 and takes the first one that fits. If none fits, the loop runs to its end, `disable` keeps the true it was given before the loop, and the label shows the last entry of `max_level`. A player who can pay for 99 levels but not 100 therefore gets the same dead button as a player who can pay for none.

The second gap is the `disableUpMax` condition. It also disables the button when `heroStat.MAX_LEVEL <= (heroStat.LEVEL + LEVEL_UP_X10)`, so ten or fewer remaining levels rule it out even with plenty of gold. The comment there justifies this by saying that ×10 stays usable, but that only works with exactly ten levels left. At LEVEL 195 of 200 a ten-level purchase would pass the cap, so the max button is the natural way to buy the last five in one tap.

I keep the three steps as they are, because round numbers look like a deliberate choice for rich players, and only fill in what happens after they all fail. Adding smaller entries such as 50 and 20 to `max_level` would be shorter, but it leaves the same hole under the smallest entry and still offers less than the gold allows. An exact count closes the hole completely.

The count comes from a binary search in `GetAffordableLevel`. Its upper bound is one below the smaller of the last step and the remaining levels, since both of those totals have already proved too expensive. This also keeps the offer below the cap. The search assumes that the total cost never falls as the level count grows, which is probably true of `GetGoldMax` but is worth checking. Its range is at most 0 to 99, so it needs at most seven cost lookups, followed by one more for the label when something is found.

Take 60 levels remaining, a flat cost of 1000 per level, no buff and 40,500 gold. Today the steps cost 500,000, 300,000 and 100,000, none fits, and the button is gray at +100. With the search, the range is 0 to 59 and the probes are 30, 45, 37, 41, 39 and 40, which settles on 40. The label becomes +40, the cost 40,000, and the button is enabled. With only 500 gold the search returns 0, so `levelMaxUp`, the +100 label and the disabled state all stay as the loop left them.

At LEVEL 195 of 200 the present test compares 200 with 205 and disables the button. Under the new condition only `disable` and `isMAX` matter, so it is enabled for five levels if the gold covers them, or for three if it covers only three. Dropping the level condition entirely would be wrong: at the cap zero levels remain, their cost is probably zero, and the button could send an empty request. That is why `isMAX` stays in the expression. With exactly ten levels left and enough gold, max and ×10 buy the same thing, which I accept as harmless.

The displayed cost has to match what is charged, so `GetLevelUpGold` applies the HERO_UP discount and drops the fraction before anything is compared or shown. A total of 1000 with a buff of 30 becomes 769. `HeroManager` probably charges by the same rule, and it should accept arbitrary counts, but both need confirming because an exact offer leaves very little spare gold.

Tests should pin down an affordable count of 99, of 1 and of 0 with more than 100 levels remaining, plus one case where fewer than 100 remain. They should also cover a hero with five levels left, with full and with partial gold, and a hero at the cap, where the button must stay disabled. A case where +100 is affordable should confirm that the step still wins over an exact count such as 140.

@@ -440,8 +440,8 @@
 			else
 			{
 				// Otherwise tries 500, 300 and then 100 levels and uses the first affordable one.
-				// If none is affordable, the loop ends on the 100-level cost, which is still shown
-				// while the button stays disabled.
+				// If none is affordable, the loop ends on the 100-level cost and a smaller count is
+				// searched for below.
 				disable = true;
 				int i = 0;
 				for (; i < max_level.Length; ++i)
@@ -465,15 +465,23 @@
 
 				if (i == max_level.Length)
 				{
-					textUpMax.text = "+" + max_level[max_level.Length - 1].ToString();
+					// With not even one level affordable, the last step stays shown and disabled.
+					int level = GetAffordableLevel(gold, up_gold);
+					if (level > 0)
+					{
+						levelMaxUp = level;
+						levelMaxGold = GetLevelUpGold(levelMaxUp, up_gold);
+						disable = false;
+					}
+
+					textUpMax.text = "+" + levelMaxUp.ToString();
 					cd.Set(levelMaxGold);
 					textUpGoldMax.text = cd.toString;
 				}
 			}
 
-			// The max button is also disabled when 10 or fewer levels remain, e.g. at LEVEL 190 of
-			// 200, where 200 <= 200 holds, so only ×10 stays usable.
-			disableUpMax = disable || heroStat.MAX_LEVEL <= (heroStat.LEVEL + LEVEL_UP_X10);
+			// The max button is also disabled at the level cap, where no levels remain to buy.
+			disableUpMax = disable || isMAX;
 
 			// The hide deadline is seeded only when no timer exists. After that, level-up
 			// callbacks push showTimeUpMax forward, which keeps the buttons open while upgrades
@@ -514,6 +522,39 @@
 		ienum = null;
 	}
 
+	/// <summary>
+	/// Gold cost of the next level count, cut by the HERO_UP buff and truncated to whole gold.
+	/// </summary>
+	private Double GetLevelUpGold(int level, Double up_gold)
+	{
+		Double cost = MonoSingleton<HeroManager>.i.GetGoldMax(heroStat.LEVEL, level, heroData.STAR);
+		if (up_gold > 0)
+		{
+			cost *= (100 / (100 + up_gold));
+			cost = cost - (cost % 1);
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Largest level count within gold, or 0. Called once the smallest max_level step and all
+	/// remaining levels are known to be too expensive, so it searches below both.
+	/// </summary>
+	private int GetAffordableLevel(Double gold, Double up_gold)
+	{
+		int low = 0;
+		int high = Mathf.Min(max_level[max_level.Length - 1], heroStat.MAX_LEVEL - heroStat.LEVEL) - 1;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (GetLevelUpGold(mid, up_gold) <= gold)
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
+	}
+
 	private void OnAnimationLevelUp()
 	{
 		// The coroutine is started by name so that StopCoroutine by string can cancel a run still
